When creating or deleting a default-user subscription fails with a status code that has no dedicated handler, such as 403 or 503, the caller learns only the number. Whatever explanation the server put in the body is dropped, so the failure cannot be diagnosed or shown usefully. Callers should be able to react to such failures on both operations and receive the status together with the body as plain text, or nothing if no body could be read. Listed codes, success codes and every existing handler must keep behaving as they do today, and an unreadable body must not fail the call.

Both operations finish in a continuation that stores the status code and then switches on it. For a create, the switch knows 200, 500, 400, 401 and 410. For a delete it knows 404, 500, 400, 401 and 410. Each listed error code reads the response as a string, parses it into an ErrorDataContract when the content is not null, and stores it in the slot for that code. Anything else drops out of the switch untouched.

That last part is the weakness. The comment above the create switch says it plainly: a 403 records only StatusCode. The response is then disposed when the using block ends, so the body is gone for good. PerformDefault does fire for such a code, but it hands over only the StatusCode, and the caller has nowhere else to look. A refusal for missing rights and a refusal by something in between look exactly the same.

The two operations are also uneven. A 404 on delete is parsed into Response404, while a 404 on create has no case and loses its body. I could add a 404 slot to create, but that only moves the edge: 403, 409, 502 and 503 would remain, and each slot would claim a contract for a code that the endpoint does not seem to promise. What I want is one fallback for every failure code without a slot.

The first question is what form the fallback takes. Parsing into ErrorDataContract is tempting because the listed codes do it. But an unlisted code is precisely where the body may not come from the service at all. A gateway's 502 is often an HTML page, and CreateFromJson would probably throw on it. Today that 502 completes normally with its status, so parsing would turn a usable result into a faulted task. I keep the body as plain text in UnlistedFailureText and leave interpretation to the caller.

The same concern applies to reading. For an unlisted code the present lines never touch the body, so a connection that breaks halfway through it cannot hurt the caller. Once I read it, ReadResponseAsString could throw. ReadUnlistedFailureText therefore catches that and returns null, since the status is already known and the text is only extra detail. The catch is deliberately broad because I do not know which exceptions the reader raises. The listed codes get no such protection: if their read or parse throws now, it still throws, and the task still faults.

Success codes need care too. A delete that answers 204 has no case, so it would land in the new default arm, and so would a 201 from a create. The helper returns null for 200 through 299 before it invokes the reader, so no body is read for those and nothing is stored. That keeps the comment about 204 recording only the status code true.

Reading goes in as a Func<string> rather than as a string. If I passed the result of ReadResponseAsString directly, the read would happen before the helper could check the range or enter its try block. The lambda runs synchronously inside the using block, so the response is still open when it is read. It also spares me from naming the response type in a signature, which the continuation itself never does, as it relies on var.

While the switch is open, the listed arms deserve tidying, because the new default arm would otherwise sit under nine copies of the same read, null check, parse and return. A small ParseError takes the content, returns null for null and otherwise calls CreateFromJson. The slots start out null, so assigning null when there is no content gives the same result as skipping the assignment. The early returns disappear, and every path reaches the single return after the switch, still inside the using block.

The 401 arm has one detail to preserve: WWW_Authenticate is set before the body is read, so the header survives when the content is null. I keep that order in both operations and keep the comment that explains it on the create side.

On the caller's side I add PerformOnUnlistedFailure to both responses classes, taking an Action with the status and the text. I prefer a new name over a second PerformOnFailureResponse signature, because a call passing a literal null there would become ambiguous to the compiler. The method returns for a null handler, returns for a success status, and otherwise goes through PerformDefault with a small adapter. That way the set of codes with dedicated handlers stays defined in one place per class, and the two methods cannot drift apart.

Two consequences follow. For a 403, PerformDefault still fires as it does now, so a caller who registers both handlers gets both calls, and I note that in its documentation. And a responses object whose status was never set holds 0, which the existing comment calls a failure; the new method would fire for it with null text, so I extend that comment. The success test in the method uses IsSuccessStatusCode, which probably covers the same 200 to 299 range as the helper; that is worth confirming.

Take a create answered with 403 and the body "no rights". Under the present lines StatusCode becomes Forbidden, no case matches, and the caller ends up with the status and four null error slots. Under the new lines the default arm stores "no rights" in UnlistedFailureText, the four slots are still null, and PerformOnUnlistedFailure passes Forbidden and "no rights" to its handler. With a delete answered by 502 and an HTML page, the page arrives as it stands instead of vanishing, and the task still completes.

Now take a code that is already listed. A 500 with null content leaves Response500 null before and after, and UnlistedFailureText stays null because the default arm is never reached. A 410 with a JSON body is parsed into Response410 in both versions. For these codes the new handler should stay silent, as PerformDefault is documented to skip any code with a dedicated method.

A test should use a fake utility and pin down, for both operations: a 403 with a body yields that text; a 403 whose read throws still completes with its status and null text; a 201 on create and a 204 on delete never invoke the read; a 401 with null content keeps its header and a null Response401; and a 404 reaches the new handler on create but not on delete. I would also check that PerformDefault fires alongside the new handler for 403, since existing callers may depend on it.

@@ -4,7 +4,8 @@
  * and asks its request-parameters object to build the URI and headers from session values held by
  * the shared IWebServiceUtility. It then starts the asynchronous call and attaches a continuation
  * that turns the HTTP response into a responses object. That object records the status code and,
- * for listed error codes, a parsed error body. Callers branch on it through its Perform methods
+ * for listed error codes, a parsed error body. Any other failure code keeps its body as plain
+ * text. Callers branch on it through its Perform methods
  * rather than reading codes themselves. A string "sessionId" session value must exist before
  * either call, or building the URI throws.
  */
@@ -71,7 +72,8 @@
 							// The status is stored before branching, so even unmatched codes reach
 							// the caller. For example, a 401 with a body sets WWW_Authenticate and
 							// Response401. A 401 whose content is null keeps the header and status
-							// but leaves Response401 null, and a 403 records only StatusCode.
+							// but leaves Response401 null, and a 403 keeps its body unparsed in
+							// UnlistedFailureText.
 							switch (statusCode)
 							{
 								// No body is read for 200, so PerformIfResponseIs200 gives its
@@ -79,55 +81,24 @@
 								case 200:
 									break;
 								case 500:
-									{
-										var content = webresponse.ReadResponseAsString();
-										if (content != null)
-										{
-											var error = ErrorDataContract.CreateFromJson(content);
-											responses.Response500 = error;
-											return responses;
-										}
-										break;
-									}
+									responses.Response500 = ParseError(webresponse.ReadResponseAsString());
+									break;
 								case 400:
-									{
-										var content = webresponse.ReadResponseAsString();
-										if (content != null)
-										{
-											var error = ErrorDataContract.CreateFromJson(content);
-											responses.Response400 = error;
-											return responses;
-										}
-										break;
-									}
+									responses.Response400 = ParseError(webresponse.ReadResponseAsString());
+									break;
 								case 401:
-									{
-										// The header is read before the body, so it is kept even
-										// when the content is null and no error is parsed.
-										responses.WWW_Authenticate = webresponse.GetHeader("WWW-Authenticate");
-										var content = webresponse.ReadResponseAsString();
-										if (content != null)
-										{
-											var error = ErrorDataContract.CreateFromJson(content);
-											responses.Response401 = error;
-											return responses;
-										}
-										break;
-									}
+									// The header is read before the body, so it is kept even
+									// when the content is null and no error is parsed.
+									responses.WWW_Authenticate = webresponse.GetHeader("WWW-Authenticate");
+									responses.Response401 = ParseError(webresponse.ReadResponseAsString());
+									break;
 								case 410:
-									{
-										var content = webresponse.ReadResponseAsString();
-										if (content != null)
-										{
-											var error = ErrorDataContract.CreateFromJson(content);
-											responses.Response410 = error;
-											return responses;
-										}
-										break;
-									}
+									responses.Response410 = ParseError(webresponse.ReadResponseAsString());
+									break;
+								default:
+									responses.UnlistedFailureText = ReadUnlistedFailureText(statusCode, () => webresponse.ReadResponseAsString());
+									break;
 							}
-							// Reached for 200, for codes with no case above, and for listed codes
-							// whose content was null.
 							return responses;
 						}
 					}
@@ -179,61 +150,24 @@
 							switch (statusCode)
 							{
 								case 404:
-									{
-										var content = webresponse.ReadResponseAsString();
-										if (content != null)
-										{
-											var error = ErrorDataContract.CreateFromJson(content);
-											responses.Response404 = error;
-											return responses;
-										}
-										break;
-									}
+									responses.Response404 = ParseError(webresponse.ReadResponseAsString());
+									break;
 								case 500:
-									{
-										var content = webresponse.ReadResponseAsString();
-										if (content != null)
-										{
-											var error = ErrorDataContract.CreateFromJson(content);
-											responses.Response500 = error;
-											return responses;
-										}
-										break;
-									}
+									responses.Response500 = ParseError(webresponse.ReadResponseAsString());
+									break;
 								case 400:
-									{
-										var content = webresponse.ReadResponseAsString();
-										if (content != null)
-										{
-											var error = ErrorDataContract.CreateFromJson(content);
-											responses.Response400 = error;
-											return responses;
-										}
-										break;
-									}
+									responses.Response400 = ParseError(webresponse.ReadResponseAsString());
+									break;
 								case 401:
-									{
-										responses.WWW_Authenticate = webresponse.GetHeader("WWW-Authenticate");
-										var content = webresponse.ReadResponseAsString();
-										if (content != null)
-										{
-											var error = ErrorDataContract.CreateFromJson(content);
-											responses.Response401 = error;
-											return responses;
-										}
-										break;
-									}
+									responses.WWW_Authenticate = webresponse.GetHeader("WWW-Authenticate");
+									responses.Response401 = ParseError(webresponse.ReadResponseAsString());
+									break;
 								case 410:
-									{
-										var content = webresponse.ReadResponseAsString();
-										if (content != null)
-										{
-											var error = ErrorDataContract.CreateFromJson(content);
-											responses.Response410 = error;
-											return responses;
-										}
-										break;
-									}
+									responses.Response410 = ParseError(webresponse.ReadResponseAsString());
+									break;
+								default:
+									responses.UnlistedFailureText = ReadUnlistedFailureText(statusCode, () => webresponse.ReadResponseAsString());
+									break;
 							}
 							return responses;
 						}
@@ -247,6 +181,35 @@
 			catch (Exception)
 			{
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Parses the body of an error code that has its own slot; null content gives a null error.
+		/// </summary>
+		private static ErrorDataContract ParseError(string content)
+		{
+			if (content == null) { return null; }
+			return ErrorDataContract.CreateFromJson(content);
+		}
+
+		/// <summary>
+		/// Reads the body of a failure code that has no slot of its own. The text is not parsed,
+		/// because such a response may come from a proxy and need not be JSON. Success codes give
+		/// null without reading anything.
+		/// </summary>
+		private static string ReadUnlistedFailureText(int statusCode, Func<string> readContent)
+		{
+			if (200 <= statusCode && statusCode <= 299) { return null; }
+			try
+			{
+				return readContent();
+			}
+			catch (Exception)
+			{
+				// The status code is already known and the text is only extra detail, so an
+				// unreadable body must not fault the call.
+				return null;
 			}
 		}
 
@@ -308,6 +271,12 @@
 
 			public string WWW_Authenticate { get; internal set; }
 
+			/// <summary>
+			/// The unparsed body of a failure code without a dedicated PerformIf method. Null for
+			/// every other code, and when the body was missing or could not be read.
+			/// </summary>
+			public string UnlistedFailureText { get; internal set; }
+
 			public void PerformIfResponseIs200(Action handler)
 			{
 				if (handler == null) { return; }
@@ -384,7 +353,8 @@
 
 			/// <summary>
 			/// Calls the handler only for codes without a dedicated PerformIf method. For example,
-			/// 201 or 403 trigger it, but 200 and 410 do not.
+			/// 201 or 403 trigger it, but 200 and 410 do not. A failure such as 403 also triggers
+			/// PerformOnUnlistedFailure, which passes the body text along.
 			/// </summary>
 			public void PerformDefault(Action<global::System.Net.HttpStatusCode> handler)
 			{
@@ -394,8 +364,20 @@
 			}
 
 			/// <summary>
+			/// Calls the handler with the status and UnlistedFailureText for failure codes without
+			/// a dedicated PerformIf method. For example, 403 triggers it, but 201 and 410 do not.
+			/// </summary>
+			public void PerformOnUnlistedFailure(Action<global::System.Net.HttpStatusCode, string> handler)
+			{
+				if (handler == null) { return; }
+				if (this.IsSuccessStatusCode(this.StatusCode)) { return; }
+				// PerformDefault already leaves out the codes that have dedicated handlers.
+				this.PerformDefault(code => handler(code, this.UnlistedFailureText));
+			}
+
+			/// <summary>
 			/// Until the continuation sets it, this holds the enum's default value 0, which counts
-			/// as a failure for PerformOnFailureResponse.
+			/// as a failure for PerformOnFailureResponse and PerformOnUnlistedFailure.
 			/// </summary>
 			public global::System.Net.HttpStatusCode StatusCode { get; set; }
 
@@ -447,6 +429,12 @@
 			public string WWW_Authenticate { get; internal set; }
 
 			/// <summary>
+			/// The unparsed body of a failure code without a dedicated PerformIf method. Null for
+			/// every other code, and when the body was missing or could not be read.
+			/// </summary>
+			public string UnlistedFailureText { get; internal set; }
+
+			/// <summary>
 			/// Nothing is parsed for 204, so the handler takes no argument.
 			/// </summary>
 			public void PerformIfResponseIs204(Action handler)
@@ -543,6 +531,18 @@
 			}
 
 			/// <summary>
+			/// Calls the handler with the status and UnlistedFailureText for failure codes without
+			/// a dedicated PerformIf method. For example, 403 triggers it, but 200 and 404 do not.
+			/// </summary>
+			public void PerformOnUnlistedFailure(Action<global::System.Net.HttpStatusCode, string> handler)
+			{
+				if (handler == null) { return; }
+				if (this.IsSuccessStatusCode(this.StatusCode)) { return; }
+				// PerformDefault already leaves out the codes that have dedicated handlers.
+				this.PerformDefault(code => handler(code, this.UnlistedFailureText));
+			}
+
+			/// <summary>
 			/// Assigned by the continuation in DeleteSubscription from the web response before any
 			/// error body is parsed.
 			/// </summary>
